When a requested turbo ratio, memory multiplier or uncore multiplier forces a related knob to move, the dependency resolution picks a supported value for that knob. If the knob supports no value that fits, its proposal is silently blanked and nobody is told that the combination cannot work. For turbo ratios the blank also carries into the checks on the remaining ratios. Such a state should be marked invalid, with an error against each offending knob saying which limit it misses, and that knob's proposal should stay as it was. Adjustments that succeed, and existing error messages, must not change.

Both resolvers I am concerned with repair an inconsistent state by moving a knob the user did not just ask about. Each repair searches SupportedValues for the nearest value on the right side of a limit and assigns the result straight to Proposed. That is fine while something qualifies. The gap is the case where nothing does: there is no branch for it in any of the four places where a value is picked.

For the turbo ratios the pick is FirstOrDefault on the way down the list and LastOrDefault on the way up. With no match both give null, and the chained assignment puts that null into Proposed and into value. The next statement copies value into limit, so the following ratio is compared against null. What that comparison does depends on the operators of KnobValue, and the later cast of limit to int probably fails outright. Either way the outcome has nothing to do with the ordering rule being enforced.

The memory and uncore picks use Min and Max over a filtered sequence. The comments beside them say these calls throw when nothing qualifies, but I do not think that holds. KnobValue is combined with the ?? operator and takes the result of FirstOrDefault elsewhere in these methods, so it is a reference type, and for reference types Min and Max return null on an empty sequence. The real effect is quieter than the comment claims: Proposed becomes null, the state is not marked invalid, and no error is recorded.

A ratio example makes this concrete. Suppose the baseline is MaxTurboRatio3Core at 45, MaxTurboRatio2Core stands at 40 and supports 38 to 43, and MaxTurboRatio1Core stands at 42 and supports 38 to 45. Today the walk reaches the two-core ratio first, finds 40 below 45, searches for a value of at least 45 and gets null. The proposal is blanked, limit becomes null, and the one-core ratio is then judged against nothing meaningful.

With the new behaviour the same input leaves the two-core proposal alone, sets Valid to false and records under MaxTurboRatio2Core that 40 is less than the minimum of 45 needed to keep the ratios in order. The limit stays at 45, so the one-core ratio is still compared with a real number and is raised from 42 to 45.

For memory and uncore, take a memory multiplier of 8 from the last proposal, an uncore multiplier of 12, and assume the processor details answer that 8 needs an uncore of at least 16 while the knob supports nothing above 15. Today the filter is empty, Min returns null, and the state goes on looking acceptable. Afterwards the state is invalid and the uncore entry in Errors says that 12 is less than the minimum supported value of 16 when memory is 8.

The state already has a way to say this. When both multipliers, or neither, come from the last proposal, the code sets Valid to false and fills Errors for whichever limit is broken. A failed automatic pick is the same kind of situation: the two values conflict and there is no way to reconcile them. I therefore want the failed picks to report through the same channel and in the same words, not through an exception or a new field on the state.

That reporting currently exists as two identical copies of the two checks and messages. Adding it to two more branches would make four, so I move it into one private helper, RejectMemoryAndUncore, and call it from all four. The format strings, the comparisons and the order of the assignments carry over as they are, so the two branches that already reported errors give the same results. The resolver reaches those branches only once one of the same two comparisons has found a conflict, so the helper always records at least one error alongside the invalid flag.

An alternative is to clamp to the closest supported value even when it misses the limit, for example 43 in the ratio case. I reject that because the resolver would then hand back a set that still breaks the order while looking as if it had been repaired. Bending the baseline down to 43 instead would override the value the code deliberately keeps fixed, which is a bigger policy change than this gap justifies.

Ratios need their own small helper because their rule is about order, not about a pair of multipliers. It chooses between a "less than the minimum" and a "greater than the maximum" message by comparing the value with the limit, so both walks can share it. I print both numbers through the int cast that the picks already apply to limit, which avoids relying on how KnobValue renders itself.

After a ratio fails I continue the walk instead of stopping. Stopping would report only the nearest failure and leave farther ratios unchecked. Continuing with the old limit holds the farther ratios to the last value that was actually valid, and if several of them cannot comply, each gets its own entry. Since entries are keyed by knob, running the resolver again on the same state should just write the same text again.

The test for a missing pick uses object.ReferenceEquals instead of the == operator. KnobValue is compared with < and > here, so it clearly has its own operators, and I would rather not depend on how an equality operator treats null, if there is one. A nullable result also keeps the picks as they are, without building a list just to count it.

For callers, the public resolvers keep their signatures, and the plugin manager only goes through Configure, so everything still compiles. The visible difference is limited to the case with no fitting value: Valid is false, Errors has an entry, and the knob keeps its proposal where it used to lose it. Whoever consumes the state presumably refuses to apply an invalid one, as it must already do for the existing conflicts, but that is worth checking. The remarks on both methods need to describe the new outcome, and the comments about throwing have to go.

The existing tests call ResolveMemoryAndUncore and ResolveMaxTurboRatios directly, so new cases fit there naturally. They should pin down a ratio with no high enough value, one with no low enough value, and a farther ratio that is still corrected after a nearer one fails. For the multipliers, one case with only memory proposed and one with only uncore proposed should each assert the invalid flag, the error key and the untouched proposal. A successful pick in each direction should also be shown to leave Errors empty.

@@ -150,6 +150,8 @@
         ///   This makes the following modifications to the state:
         ///   1) It checks whether any ratio is higher than the ratio for fewer active cores.  If any such scenario is found, it picks as baseline
         ///       the first ratio of the last proposal, raises the ratios at lower indices and lowers the ratios at higher indices to keep them ordered.
+        ///   2) If a ratio has to move but none of its supported values keeps the order, it leaves the proposal of that ratio alone, marks the state
+        ///       as invalid and records an error for that ratio.  The remaining ratios are still held to the last limit that could be met.
         /// </remarks>
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity")]
         public static void ResolveMaxTurboRatios(ref State state)
@@ -207,10 +209,14 @@
                         if (value < limit)
                         {
                             // The smallest supported value at or above the limit is chosen. For a
-                            // limit of 41 with supported values 38–45, the result is 41. If none
-                            // qualifies, FirstOrDefault returns null and the next comparison uses
-                            // null.
-                            value = state.Knobs[id].Proposed = state.Knobs[id].SupportedValues.FirstOrDefault(v => v.Operand.Value >= (int) limit);
+                            // limit of 41 with supported values 38–45, the result is 41.
+                            KnobValue raised = state.Knobs[id].SupportedValues.FirstOrDefault(v => v.Operand.Value >= (int) limit);
+                            if (object.ReferenceEquals(raised, null))
+                            { // This ratio cannot go high enough; keep the limit for the ratios farther away.
+                                RejectTurboRatio(ref state, id, value, limit);
+                                continue;
+                            }
+                            value = state.Knobs[id].Proposed = raised;
                         }
                         limit = value;
                     }
@@ -227,7 +233,13 @@
                         {
                             // The largest supported value at or below the limit is chosen, which
                             // keeps higher-core ratios no greater than the nearer ones.
-                            value = state.Knobs[id].Proposed = state.Knobs[id].SupportedValues.LastOrDefault(v => v.Operand.Value <= (int) limit);
+                            KnobValue lowered = state.Knobs[id].SupportedValues.LastOrDefault(v => v.Operand.Value <= (int) limit);
+                            if (object.ReferenceEquals(lowered, null))
+                            { // This ratio cannot go low enough; keep the limit for the ratios farther away.
+                                RejectTurboRatio(ref state, id, value, limit);
+                                continue;
+                            }
+                            value = state.Knobs[id].Proposed = lowered;
                         }
                         limit = value;
                     }
@@ -242,6 +254,8 @@
         /// This makes the following modifications to the state:
         /// 1) It checks whether memory and uncore are sane, and if not attempts to correct whichever of them was not part of the last proposal.
         /// 2) If both or neither of them were part of the last proposal, it marks the state as invalid and records the errors.
+        /// 3) If the one to be corrected has no supported value that fits the other, it leaves its proposal alone, marks the state as invalid
+        ///     and records the errors in the same way.
         /// </remarks>
         public static void ResolveMemoryAndUncore(ref State state)
         {
@@ -264,22 +278,21 @@
                     { // If the last proposal included memory parameters, we need to assume they should be preserved.
                         if (state.LastProposal.ContainsKey(uncoreMultiplierID))
                         { // If both memory and uncore were included in the last proposal, we need to be pessimistic about their consistency.
-                            state.Valid = false;
-
-                            if (memoryMultiplier > ProcessorDetails.GetMaximumMemoryMultiplier(uncoreMultiplier))
-                            { // Memory is too fast, queue a critical error.
-                                state.Errors[memoryMultiplierID] = LogTools.Format(@"{0} {1} is greater than the maximum supported value of {2} when {3} is {4}", memoryMultiplierID, memoryMultiplier, ProcessorDetails.GetMaximumMemoryMultiplier(uncoreMultiplier), uncoreMultiplierID, uncoreMultiplier);
-                            }
-                            if (uncoreMultiplier < ProcessorDetails.GetMinimumUncoreMultiplier(memoryMultiplier))
-                            { // Uncore is too slow, queue a critical error.
-                                state.Errors[uncoreMultiplierID] = LogTools.Format(@"{0} {1} is less than the minimum supported value of {2} when {3} is {4}", uncoreMultiplierID, uncoreMultiplier, ProcessorDetails.GetMinimumUncoreMultiplier(memoryMultiplier), memoryMultiplierID, memoryMultiplier);
-                            }
+                            RejectMemoryAndUncore(ref state, memoryMultiplierID, memoryMultiplier, uncoreMultiplierID, uncoreMultiplier);
                         }
                         else
                         { // Memory was specified, but uncore was not; pick uncore to match memory.
                             // The slowest supported uncore that still meets the minimum is chosen.
-                            // Min throws if no supported value qualifies.
-                            state.Knobs[uncoreMultiplierID].Proposed = state.Knobs[uncoreMultiplierID].SupportedValues.Where(v => (float) v >= ProcessorDetails.GetMinimumUncoreMultiplier(memoryMultiplier)).Min();
+                            // Min returns null if no supported value qualifies.
+                            KnobValue slowestUncore = state.Knobs[uncoreMultiplierID].SupportedValues.Where(v => (float) v >= ProcessorDetails.GetMinimumUncoreMultiplier(memoryMultiplier)).Min();
+                            if (object.ReferenceEquals(slowestUncore, null))
+                            { // No uncore is fast enough for the requested memory.
+                                RejectMemoryAndUncore(ref state, memoryMultiplierID, memoryMultiplier, uncoreMultiplierID, uncoreMultiplier);
+                            }
+                            else
+                            {
+                                state.Knobs[uncoreMultiplierID].Proposed = slowestUncore;
+                            }
                         }
                     }
                     else
@@ -287,26 +300,65 @@
                         if ((state.LastProposal != null) && state.LastProposal.ContainsKey(uncoreMultiplierID))
                         { // Uncore was specified, but memory wasn't.  Pick a memory that doesn't require modifying uncore.
                             // The fastest supported memory multiplier the current uncore allows is
-                            // chosen. Max throws if none qualifies.
-                            state.Knobs[memoryMultiplierID].Proposed = state.Knobs[memoryMultiplierID].SupportedValues.Where(v => (float) v <= ProcessorDetails.GetMaximumMemoryMultiplier(uncoreMultiplier)).Max();
+                            // chosen. Max returns null if none qualifies.
+                            KnobValue fastestMemory = state.Knobs[memoryMultiplierID].SupportedValues.Where(v => (float) v <= ProcessorDetails.GetMaximumMemoryMultiplier(uncoreMultiplier)).Max();
+                            if (object.ReferenceEquals(fastestMemory, null))
+                            { // No memory multiplier is slow enough for the requested uncore.
+                                RejectMemoryAndUncore(ref state, memoryMultiplierID, memoryMultiplier, uncoreMultiplierID, uncoreMultiplier);
+                            }
+                            else
+                            {
+                                state.Knobs[memoryMultiplierID].Proposed = fastestMemory;
+                            }
                         }
                         else
                         { // No basis for picking one or the other; queue up critical errors.
                             // Nothing in the last proposal says which knob to keep, so the state
                             // is rejected instead of guessing.
-                            state.Valid = false;
-
-                            if (memoryMultiplier > ProcessorDetails.GetMaximumMemoryMultiplier(uncoreMultiplier))
-                            { // Memory is too fast, but don't force uncore to be slow too since neither setting was requested.
-                                state.Errors[memoryMultiplierID] = LogTools.Format(@"{0} {1} is greater than the maximum supported value of {2} when {3} is {4}", memoryMultiplierID, memoryMultiplier, ProcessorDetails.GetMaximumMemoryMultiplier(uncoreMultiplier), uncoreMultiplierID, uncoreMultiplier);
-                            }
-                            if (uncoreMultiplier < ProcessorDetails.GetMinimumUncoreMultiplier(memoryMultiplier))
-                            { // Uncore is too slow, but don't force memory to be slower because neither setting was requested.
-                                state.Errors[uncoreMultiplierID] = LogTools.Format(@"{0} {1} is less than the minimum supported value of {2} when {3} is {4}", uncoreMultiplierID, uncoreMultiplier, ProcessorDetails.GetMinimumUncoreMultiplier(memoryMultiplier), memoryMultiplierID, memoryMultiplier);
-                            }
-                        }
-                    }
-                }
+                            RejectMemoryAndUncore(ref state, memoryMultiplierID, memoryMultiplier, uncoreMultiplierID, uncoreMultiplier);
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        ///   Mark the state as invalid because a turbo ratio is out of order and none of its supported values can repair that.
+        /// </summary>
+        /// <remarks>
+        ///   The value must differ from the limit: a value below it is reported as too low, and any other value as too high.
+        /// </remarks>
+        private static void RejectTurboRatio(ref State state, KnobID ratioID, KnobValue value, KnobValue limit)
+        {
+            state.Valid = false;
+
+            if (value < limit)
+            { // The ratio should have been raised.
+                state.Errors[ratioID] = LogTools.Format(@"{0} {1} is less than the minimum of {2} needed to keep the turbo ratios in order, and no supported value is high enough", ratioID, (int) value, (int) limit);
+            }
+            else
+            { // The ratio should have been lowered.
+                state.Errors[ratioID] = LogTools.Format(@"{0} {1} is greater than the maximum of {2} needed to keep the turbo ratios in order, and no supported value is low enough", ratioID, (int) value, (int) limit);
+            }
+        }
+
+        /// <summary>
+        ///   Mark the state as invalid because memory and uncore conflict, and record an error for each limit that is broken.
+        /// </summary>
+        /// <remarks>
+        ///   Neither knob is modified, so the errors describe the values that are actually in the state.
+        /// </remarks>
+        private static void RejectMemoryAndUncore(ref State state, KnobID memoryMultiplierID, float memoryMultiplier, KnobID uncoreMultiplierID, float uncoreMultiplier)
+        {
+            state.Valid = false;
+
+            if (memoryMultiplier > ProcessorDetails.GetMaximumMemoryMultiplier(uncoreMultiplier))
+            { // Memory is too fast, queue a critical error.
+                state.Errors[memoryMultiplierID] = LogTools.Format(@"{0} {1} is greater than the maximum supported value of {2} when {3} is {4}", memoryMultiplierID, memoryMultiplier, ProcessorDetails.GetMaximumMemoryMultiplier(uncoreMultiplier), uncoreMultiplierID, uncoreMultiplier);
+            }
+            if (uncoreMultiplier < ProcessorDetails.GetMinimumUncoreMultiplier(memoryMultiplier))
+            { // Uncore is too slow, queue a critical error.
+                state.Errors[uncoreMultiplierID] = LogTools.Format(@"{0} {1} is less than the minimum supported value of {2} when {3} is {4}", uncoreMultiplierID, uncoreMultiplier, ProcessorDetails.GetMinimumUncoreMultiplier(memoryMultiplier), memoryMultiplierID, memoryMultiplier);
             }
         }
 
